Several backend calls in the REST contract are hard to diagnose. The image download, the voucher info call and the voucher participate list return raw bytes or text with no DalvirenResult, so a null, empty, slow or failed answer leaves nothing to go on. A token refresh made through the contract without a from label arrives as "unknown", which hides who asked for it.

Callers should be able to make those three calls with the outcome and duration traced, without exposing urls, tokens or content. Unlabelled refreshes should identify the calling member. Existing calls must keep compiling, and explicit labels must be kept.

The contract reports nearly everything through DalvirenResult, and three calls fall outside that. DownloadImageAsync gives back a byte array, while GetVoucherInfo and GetVoucherParticipateList give back strings. The comments on them already admit the gap: the download has no result object to report status through, and the voucher text has to be parsed by whoever asked for it. If one of them comes back null or empty, the contract offers nothing that says which call it was, how long it ran or what it delivered.

DoRefreshToken has a related problem in a different shape. It does have a diagnostic input, the from label, but the label defaults to the literal "unknown". A caller who leaves it out gets no reminder, and every such refresh looks the same. APIManager even spells its own default "unkown", so two meaningless labels are possible depending on whether the call goes through the interface or the class.

For the three raw calls, the obvious idea is to change their return types to DalvirenResult. I reject that because APIManager implements this interface, and every caller of these methods would have to change as well. Adding new members to the interface is no better: APIManager would stop compiling unless the members carried bodies, and default interface bodies depend on a language version and runtime I would have to check first. Extension methods beside the interface avoid both problems. They work over any implementation and leave the contract itself as it is.

So I want a small static class in the same namespace with one traced variant for each raw call. Each variant only forwards its arguments and says how to measure the result: bytes for the image, characters for the two strings. The timing, the trace line and the failure handling sit in one private generic helper, so the three cannot drift apart in wording. Callers opt in by choosing the traced name, and a plain call to the original method behaves as it does today.

For the output I use Trace from the platform, with a Stopwatch for the elapsed time. The project probably has some logging helper of its own, but relying on one here would tie a contract file to a service, while trace listeners can be pointed wherever the app wants. Trace.WriteLine only takes effect when this project is built with the TRACE symbol, which is probably the case for a normal build and is still worth confirming.

What goes into the line matters as much as having one. The participate list takes a complete url, and the voucher info call takes a token, so writing out arguments would be careless. The line therefore holds only the method name, the outcome, the size and the milliseconds. On failure it holds the exception type name and not the message, because a message may quote the address or part of the response.

Take an image download that yields 2048 bytes in 120 ms. Today DownloadImageAsync hands over the array and the contract says nothing more about it. Through the traced variant the caller receives the same array, and the listeners get "DownloadImageAsync returned 2048 bytes after 120 ms" under the category IRestService. If the implementation yields null instead, the text reads "DownloadImageAsync returned null after 120 ms", which separates a missing image from an empty one, since the latter shows as 0 bytes.

Failures need some care. The helper catches the exception, writes its type and the elapsed time, and rethrows with a bare throw, so the caller sees the same exception with its stack preserved. A cancelled or timed-out request that surfaces as a TaskCanceledException is covered by the same path. The success line is written after the try block and not inside it; otherwise a listener that throws while recording a good answer would cause a second line claiming that the backend call had failed.

The await inside the helper uses ConfigureAwait(false), because neither the stopwatch nor the trace line needs the user interface context. A caller that awaits the traced variant still resumes on its own context. The forwarded call is also started within the try block, so an implementation that throws before returning a task is recorded in the same way as one whose task faults later.

For the refresh label I put CallerMemberName on the interface parameter and keep "unknown" as the default, which the attribute needs anyway. The signature is the same as far as implementers are concerned, so APIManager still satisfies it. A method called LoadDashboard that passes only the two tokens sends "unknown" now and will send "LoadDashboard" once it is recompiled. A caller that passes "startup" explicitly still sends "startup".

That fix has a limit I want stated in the comment: it applies to calls made through the interface. Optional values are taken from the static type at the call site, so code that calls DoRefreshToken directly on APIManager keeps that class's own default. I also assume the label is used only for diagnostics. The two differing default spellings suggest that nothing depends on its exact value, but the body of the implementation should be checked before this goes out.

Tests should use a fake service and a trace listener that collects lines. For each raw call they should pin that the arguments arrive unchanged, that the same result instance comes back, and that exactly one line is written for a normal, an empty and a null result. A throwing fake should give one line with the type name and the same exception at the caller, with neither the url nor the token in the text. For the refresh, a test should call through the interface with and without a label and compare what the fake receives.

@@ -5,7 +5,13 @@
  * take a request object or ids plus a user token passed separately, and an optional retry count
  * that defaults to 0. The calls usable before sign-in take no token: login, registration, forgot
  * password and the email and mobile existence checks.
+ *
+ * RestServiceDiagnostics, below the interface, offers traced variants of the calls that return no
+ * DalvirenResult.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DALVIREN.Core.Models;
 using DALVIREN.Core.Models.Inpute;
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// This call returns the image bytes directly, so it has no DalvirenResult to report status
-        /// through.
+        /// through. DownloadImageTracedAsync makes the same call and traces how it ended.
         /// </summary>
         Task<byte[]> DownloadImageAsync(string imageUrl);
 
@@ -70,6 +76,7 @@
 
         /// <summary>
         /// Returns the raw response text, not a DalvirenResult, so the caller must parse it.
+        /// GetVoucherInfoTraced makes the same call and traces how it ended.
         /// </summary>
         Task<string> GetVoucherInfo(VoucherInfoInput vouchersInput, string token);
 
@@ -81,9 +88,11 @@
 
         /// <summary>
         /// This call takes the current token and the refresh token, but no retry count. The from
-        /// label defaults to "unknown" when a caller omits it.
-        /// </summary>
-        Task<DalvirenResult> DoRefreshToken(string token, string refreshToken, string from = "unknown");
+        /// label tells who asked for the refresh. When a call through this interface omits it, the
+        /// compiler fills in the name of the calling member; "unknown" is left for calls where no
+        /// name can be supplied.
+        /// </summary>
+        Task<DalvirenResult> DoRefreshToken(string token, string refreshToken, [CallerMemberName] string from = "unknown");
 
         Task<DalvirenResult> GetPropertyInfo(PropertyInput propertyInfoInput, string token, int retry = 0);
 
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// This call takes a complete URL rather than a request object and no token, and returns
-        /// the raw response text.
+        /// the raw response text. GetVoucherParticipateListTraced makes the same call and traces
+        /// how it ended.
         /// </summary>
         Task<string> GetVoucherParticipateList(string url);
 
@@ -141,4 +151,53 @@
 
         Task<DalvirenResult> GetKeyStatus(KeyStatusInput keyStatusInput, string token, int retry = 0);
     }
+
+    /// <summary>
+    /// Traced variants of the IRestService calls that return no DalvirenResult. Each writes one
+    /// trace line with the call name, how it ended and how long it took. Results and exceptions
+    /// reach the caller unchanged. Urls, tokens and response content are never written.
+    /// </summary>
+    public static class RestServiceDiagnostics
+    {
+        private const string TraceCategory = "IRestService";
+
+        public static Task<byte[]> DownloadImageTracedAsync(this IRestService service, string imageUrl)
+        {
+            return RunTraced(nameof(IRestService.DownloadImageAsync), () => service.DownloadImageAsync(imageUrl), image => image?.Length, "bytes");
+        }
+
+        public static Task<string> GetVoucherInfoTraced(this IRestService service, VoucherInfoInput vouchersInput, string token)
+        {
+            return RunTraced(nameof(IRestService.GetVoucherInfo), () => service.GetVoucherInfo(vouchersInput, token), text => text?.Length, "characters");
+        }
+
+        public static Task<string> GetVoucherParticipateListTraced(this IRestService service, string url)
+        {
+            return RunTraced(nameof(IRestService.GetVoucherParticipateList), () => service.GetVoucherParticipateList(url), text => text?.Length, "characters");
+        }
+
+        /// <summary>
+        /// Only the exception type is written on failure, because a message may quote the url or
+        /// part of the response.
+        /// </summary>
+        private static async Task<T> RunTraced<T>(string callName, Func<Task<T>> call, Func<T, int?> measure, string unit)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await call().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{callName} threw {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms", TraceCategory);
+                throw;
+            }
+
+            int? size = measure(result);
+            string outcome = size.HasValue ? $"returned {size.Value} {unit}" : "returned null";
+            Trace.WriteLine($"{callName} {outcome} after {stopwatch.ElapsedMilliseconds} ms", TraceCategory);
+            return result;
+        }
+    }
 }
